The hotkey class registers combinations but gives no help when one fires. Every form has to override WndProc, check the message id, decode the key and modifier bits itself and branch on them. It also cannot tell whether the hotkey belongs to this instance or to another one on the same window. I want to pass a callback for each hotkey, optionally listen to every hotkey of an instance, and route a window message through the instance so the right code runs. Existing registration and unregistration calls must behave exactly as they do now.

Today the class only registers. `Add` sums the modifier flags and hands them to `AddItem`, which builds an id with the modifiers shifted above the key and calls `RegisterHotKey` with it. It keeps the `Item` only when registration succeeds, and `Unregister` walks `Data` to release every id. Once a hotkey fires, the class offers only the static `IsFired`, which compares a message id with 0x0312, and `Combination`, which decodes the key and the four modifier flags from `lParam`. Everything else is left to the form.

So each form ends up with the same code in its WndProc. It checks `IsFired(m.Msg)`, constructs a `Combination`, and then compares `Key`, `Ctrl`, `Alt`, `Shift` and `Win` against every combination it registered, one by one. That is repetitive and easy to get wrong, because forgetting one of the flags makes CTRL+A and CTRL+SHIFT+A indistinguishable. The `Item` list already knows exactly which combinations this instance owns, but nothing outside can use it. Several `Hotkey` objects can also share one form. The tests do this: one instance registers CTRL+SHIFT+F5 and F6, another registers SHIFT+CTRL+F5 after the first released it. A WndProc cannot tell which instance a message belongs to without keeping its own bookkeeping.

The cleanest key for routing is the id. WM_HOTKEY puts the id that was given to `RegisterHotKey` in `wParam`. `AddItem` already makes that id unique per combination on the window, and `Unregister` relies on it. Matching on `wParam` against `Data` answers "is this mine, and which one" in one lookup, with no need to reinterpret the modifier bits. The alternative of matching on the decoded `Combination` would tie dispatch to the low word of `lParam` and to the summing in `Add`. That is a second encoding of the same fact and can drift from the registered one, so I prefer the id.

Each `Item` gets a handler field holding an `Action<Combination>`, and the summary comment on `Item` changes to say it now serves dispatch as well as release. I add a second `Add` overload that takes the handler between the key and the params array of modifiers. The existing `Add(Keys, params Modifiers[])` keeps its signature and passes a null handler, so every current call compiles and registers exactly as before. A call like `Add(Keys.F5, Modifiers.CTRL, Modifiers.SHIFT)` cannot bind to the new overload, because a `Modifiers` value does not convert to a delegate. `Add(Keys.F6)` with no modifiers also stays on the old overload, because the new one requires a handler argument.

The summing loop moves into a small static helper so both `Add` overloads and a new `SetHandler` share it. I keep `+=` on purpose. Switching to `|=` would look tidier, but it would change what a repeated flag produces: CTRL passed twice sums to 4 today, which is the SHIFT bit. That outcome is odd but observable, and this work is about dispatch, not about changing registration. In the same spirit, the id formula moves into a helper so that `AddItem` and `SetHandler` compute it the same way. The formula stays modifiers shifted left by 8, OR'd with the key, and the comment about `Unregister` using the same id moves with it.

`SetHandler` covers a hotkey that was added with the plain `Add` and needs a callback later, or a handler that has to be replaced. It computes the id from the key and modifiers, looks for it in `Data`, and returns false when this instance has not registered that combination. It never calls into user32, so it cannot change what is registered. It only attaches code to what already is.

Dispatch lives in a new instance method, `ProcessMessage(Message m)`, meant to be called from the form's WndProc. It returns false when `IsFired(m.Msg)` is false or when `m.HWnd` differs from the handle captured in the constructor. A message for another window cannot be ours even if the id happens to match. Then it reads `(int)m.WParam` and finds the item with that id in `Data`. If there is none, the message belongs to another instance on the same window, or to a system hotkey with a negative id, and it returns false. Otherwise it builds the `Combination`, calls the item's handler if there is one, and raises a new `Pressed` event. The return value lets a WndProc ask several instances in turn and stop at the first one that claims the message.

`Pressed` is an `Action<Combination>` event raised for every hotkey this instance handles, after the per-item handler. It suits code that wants one switch over all its hotkeys. I copy the delegate into a local before invoking it, so a subscriber removed on another thread between the check and the call cannot cause a null dereference. A handler that calls `Unregister` from inside its own callback is safe, because the item was found before `Data` is cleared and nothing walks the list afterwards.

A handler receiving a `Combination` often needs to know which registration fired, especially with a shared `Pressed` handler. So `Combination` gains a read-only `Id` filled from `wParam` in its constructor, next to the existing decoding of `lParam`. This adds a property and leaves everything else alone. The constructor that tests build with `Message.Create(IntPtr.Zero, 0x0312, IntPtr.Zero, (IntPtr)0x00410003)` still yields `Keys.A`, Alt and Ctrl set, Shift and Win clear, and now also `Id` 0, because `wParam` is zero there.

Take CTRL+A registered through the new overload. `Combine` gives 2, and the id is (2 << 8) | 0x41 = 0x241. A message with `Msg` 0x0312, `HWnd` equal to the form handle, `WParam` 0x241 and `LParam` 0x00410002 reaches `ProcessMessage`. The lookup finds the item, and the handler gets a `Combination` with `Key` A, `Ctrl` true, the other flags false and `Id` 0x241. The method returns true. With the present code the same message only makes `IsFired` return true. The form has to decode it and compare it to CTRL+A itself, and it still cannot tell which instance owns it.

Take CTRL+SHIFT+F5, which sums to 6, so its id is (6 << 8) | 0x74 = 0x674. Suppose it is registered by an instance called `other`, while `keys` holds CTRL+A and C. `keys.ProcessMessage` with `WParam` 0x674 finds nothing in its `Data` and returns false, and `other.ProcessMessage` dispatches it. If the form's handle has since been recreated, `m.HWnd` probably no longer equals the stored `hWnd`, and both return false. That matches the fact that the registrations belonged to the old window.

The doc comments need mending where they stop being true. The `IsFired` comment says the key and modifiers come from `Combination`. It should now point out that `ProcessMessage` additionally checks the window and the registered id. The `Unregister` summary should say that clearing `Data` also drops the attached handlers. So a hotkey added again after `Unregister` starts with no handler unless one is passed or set again. Return values, the registration calls and the clearing order in `Unregister` do not change.

Tests should pin down several things. `ProcessMessage` invokes the handler passed to `Add` exactly once, and raises `Pressed` after it. It returns false for a different `Msg`, for a different `HWnd`, and for an id owned by another instance on the same form. `SetHandler` returns false for an unregistered combination and replaces the handler for a registered one. `Combination.Id` mirrors `wParam`. The existing assertions should all hold unchanged, since the old `Add` still sums the flags the same way and the id formula is identical.

@@ -14,13 +14,15 @@
         #region Classe Item
 
         /// <summary>
-        /// Records what was registered, so Unregister can release every id.
+        /// Records what was registered, so Unregister can release every id and ProcessMessage
+        /// can find the handler of the id that fired.
         /// </summary>
         private class Item
         {
             public int modifiers;
             public int key;
             public int id;
+            public Action<Combination> handler;
             
             public Item() { }
         }
@@ -37,6 +39,7 @@
             Keys _key;
             bool _ctrl, _alt, _shift, _win;
             int _modifiers;
+            int _id;
 
             /// <summary>
             /// Key catturata.
@@ -58,6 +61,10 @@
             /// Win catturato.
             /// </summary>
             public bool Win { get { return _win; } }
+            /// <summary>
+            /// Id dell'HotKey, come passato in wParam.
+            /// </summary>
+            public int Id { get { return _id; } }
 
             /// <summary>
             /// ctor.
@@ -65,6 +72,8 @@
             /// <param name="m">Un oggetto di tipo System.Windows.Forms.Message.</param>
             public Combination(Message m)
             {
+                // The wparam carries the id that was given to RegisterHotKey.
+                _id = (int)m.WParam;
                 // The lparam contains the key information so we convert it to a int to be able to process it.
                 _key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
                 // lParam carries the key in the high 16 bits and the modifier flags in the low 16.
@@ -96,6 +105,11 @@
         private List<Item> Data;
 
         /// <summary>
+        /// Scatenato per ogni HotKey di questa istanza gestito da ProcessMessage, dopo l'eventuale handler.
+        /// </summary>
+        public event Action<Combination> Pressed;
+
+        /// <summary>
         /// Enum Modifiers.
         /// </summary>
         public enum Modifiers
@@ -132,15 +146,22 @@
             Data = new List<Item>();
         }
 
-        private bool AddItem(Keys key, int modifiers)
+        private static int MakeId(int modifiers, int key)
+        {
+            // The id puts the modifiers above the key, so each combination has its own on this
+            // window, and Unregister and ProcessMessage use the same id.
+            return (modifiers << 8) | key;
+        }
+
+        private bool AddItem(Keys key, int modifiers, Action<Combination> handler)
         {
             var item = new Item();
             item.modifiers = modifiers;
             item.key = (int)key;
-            // The id puts the modifiers above the key, so each combination has its own on this
-            // window, and Unregister uses the same id.
-            item.id = (item.modifiers << 8) | item.key;
-            // Only a registered item is kept, for Unregister to release.
+            item.handler = handler;
+            item.id = MakeId(item.modifiers, item.key);
+            // Only a registered item is kept, for Unregister to release and ProcessMessage to
+            // dispatch.
             bool registered = RegisterItem(item);
             if (registered) Data.Add(item);
             return registered;
@@ -154,10 +175,45 @@
         /// <returns>Bool.</returns>
         public bool Add(Keys key, params Modifiers[] modifiers)
         {
+            return AddItem(key, Combine(modifiers), null);
+        }
+
+        /// <summary>
+        /// Aggiunge un HotKey con il metodo da chiamare quando viene premuto.
+        /// </summary>
+        /// <param name="key">Keys.</param>
+        /// <param name="handler">Metodo chiamato da ProcessMessage con la Combination catturata.</param>
+        /// <param name="modifiers">ZalvoTo.Libreria.Hotkey.Modifiers.</param>
+        /// <returns>Bool.</returns>
+        public bool Add(Keys key, Action<Combination> handler, params Modifiers[] modifiers)
+        {
+            return AddItem(key, Combine(modifiers), handler);
+        }
+
+        /// <summary>
+        /// Imposta o sostituisce il metodo chiamato per un HotKey già aggiunto da questa istanza.
+        /// </summary>
+        /// <param name="key">Keys.</param>
+        /// <param name="handler">Metodo chiamato da ProcessMessage con la Combination catturata.</param>
+        /// <param name="modifiers">ZalvoTo.Libreria.Hotkey.Modifiers.</param>
+        /// <returns>False se l'HotKey non è registrato da questa istanza.</returns>
+        public bool SetHandler(Keys key, Action<Combination> handler, params Modifiers[] modifiers)
+        {
+            int id = MakeId(Combine(modifiers), (int)key);
+            var item = Data.Find(i => i.id == id);
+            if (item == null)
+                return false;
+            item.handler = handler;
+            return true;
+        }
+
+        private static int Combine(Modifiers[] modifiers)
+        {
+            // Summed as before, so repeating a flag gives the same value it always did.
             int mod = 0;
             foreach (var item in modifiers)
                 mod += (int)item;
-            return AddItem(key, mod);
+            return mod;
         }
 
         private bool RegisterItem(Item item)
@@ -166,7 +222,7 @@
         }
 
         /// <summary>
-        /// Deregistra gli HotKey.
+        /// Deregistra gli HotKey e ne scarta gli handler.
         /// </summary>
         /// <returns></returns>
         public bool Unregister() {
@@ -177,10 +233,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Gestisce un messaggio ricevuto dalla finestra: se è un HotKey di questa istanza chiama
+        /// il suo handler e poi l'evento Pressed.
+        /// </summary>
+        /// <param name="m">Un oggetto di tipo System.Windows.Forms.Message.</param>
+        /// <returns>True se il messaggio era un HotKey di questa istanza.</returns>
+        public bool ProcessMessage(Message m)
+        {
+            // Other messages, or hotkeys of another window, are not ours.
+            if (!IsFired(m.Msg) || m.HWnd != hWnd)
+                return false;
+            // The id in wParam is the one AddItem gave to RegisterHotKey, so it finds the item
+            // even when another Hotkey on the same window owns other ids.
+            int id = (int)m.WParam;
+            var item = Data.Find(i => i.id == id);
+            if (item == null)
+                return false;
+            var combination = new Combination(m);
+            if (item.handler != null)
+                item.handler(combination);
+            var pressed = Pressed;
+            if (pressed != null)
+                pressed(combination);
+            return true;
+        }
+
         public static bool IsFired(int msgid)
         {
             // Only tells whether the id equals WIN_MSGID. The key and modifiers come from
-            // Combination.
+            // Combination; ProcessMessage also checks the window and the registered id.
             return msgid == WIN_MSGID;
         }
 
